Countersigning can leave the wizard stuck or leave files behind when something goes wrong outside the signing call itself. If closing the signed output fails, for example because the disk fills up while the last bytes are written, the exception escapes the worker thread. The run never reports that it is finished, so the Back, Next and Finish buttons stay disabled. An in-place run can also leave its temporary file behind, and a file that opened but could not be wrapped stays open. Each such failure should be recorded on its file, cleanup should always happen, and the run should continue to its end.

The countersigning worker opens up to three streams per task: the input, the output (or a temporary file for an in-place run), and the source for detached signatures. It calls CryptoRoutines.CoSign and then closes the streams with plain Close calls. Only after the whole loop does it call InvokeProceedFinished. That call re-enables the page, because CanGoNextPage disabled Prev, Next and Finish before starting the thread. The per-file error handling covers the opening steps and the CoSign call. It does not cover the closing steps, and it does not cover anything else in the loop that might throw.

The most realistic gap is outputStream.Close(). The output is written in ToBase64 or ToBinary mode through Base64BinaryStream, and closing it most likely flushes the buffered tail to disk. An IOException there is a real possibility. Today it is not caught. It leaves DoProceed, so InvokeProceedFinished is never reached. An unhandled exception on a plain Thread probably takes the whole process down, and at the very least it ends the worker with the wizard buttons disabled. Nothing after the close runs either. For an in-place run the temporary file from Path.GetTempFileName stays in the temp folder, and for a normal run a truncated output file stays where the user asked for the signature.

There are two smaller leaks in the opening steps. The input FileStream f is created, and then Base64BinaryStream wraps it. If the wrapper throws, f is never closed and the input stays locked for the rest of the run. The output side builds its FileStream inline inside the wrapper constructor, so the same failure leaks the output handle. That handle has already created or truncated the file. In the in-place case, Path.GetTempFileName has already created an empty file before the FileStream is opened. If opening it fails, that empty temporary file is never deleted, because the delete logic further down only runs when outputStream is not null.

I want two guarantees. First, every failure during cleanup becomes a per-file result or is harmlessly ignored. Second, the page is always told that the run is over. For the second guarantee the obvious approach is a try/catch around the foreach in DoProceed. That would re-indent the entire loop body for no gain in clarity. Instead I keep DoProceed as the override the thread starts, and make it a thin wrapper. It calls a private method, CoSignTasks, that holds the existing loop and returns the overall ProceedResult. It catches any exception that escapes and then calls InvokeProceedFinished exactly once. The doc comment about running on the worker thread and reaching the UI only through the Invoke helpers stays on DoProceed and is still true. The comment about the finish call being made once after the loop moves with the call.

If something escapes, the overall result becomes a new ProceedResult in state Error, with the exception text formatted through Properties.Resources.Proceed_Error. That constructor and that resource are already used in this file. The page probably already handles an Error state, since tasks carry it. The file that was being processed when the failure happened should not stay in state None, which elsewhere means "not reached". I keep a CurrentTask field that the loop sets at the top of each iteration. If it is still None when the exception lands, the wrapper marks it Error with the same message. A task that already finished as OK, Error or Abort keeps its own result. The field is cleared before and after the run, so a later run starts clean.

For the closes, I treat read-only streams differently from the output. The input and the source are only read, so an error while closing them changes nothing about the signature. Those errors are swallowed. The output is different: a failed close means the file on disk may be incomplete. If the task was OK, it becomes Error with Sign_Proceed_OutputFileError, the same message the file already uses when the output cannot be opened or copied. If the task was already Abort or Error, its existing message is kept, because it explains the real cause better. Because the state check for deletion comes after the close, a task that turns into Error here goes through the existing delete branch. The broken output, or the temporary file of an in-place run, is removed, and the input is never overwritten with a partial signature.

Two small helpers, CloseQuietly(Stream) and DeleteQuietly(string), keep this readable. The file already ignores deletion errors with an empty catch, so DeleteQuietly only names that existing pattern and is reused in both existing delete spots. CloseQuietly takes a Stream, which FileStream is, and tolerates null, so it fits the leaked f, the output FileStream and sourceStream. I do not pass Base64BinaryStream to it. I cannot be sure of its base type, so those two closes stay inline, each with its own try/catch. Stream comes from System.IO, which is already imported.

On the output side I split the construction so the FileStream is held in a local. A flag records whether this step has created or truncated a file. The flag is set once GetTempFileName returns, and again once the FileStream opens. On failure the catch closes the raw stream and deletes the file only when the flag is set. The cases work out as follows. If GetTempFileName itself throws, the flag stays false, outputFile is still Task.OutputFile, which equals the input, and nothing is deleted. That is essential, because the input must never be deleted. If the FileStream constructor fails on a normal output path, the flag is false and an existing file that could not be opened is left alone. If the FileStream opened with FileMode.Create but the wrapper failed, the file is already empty or truncated. Deleting it matches the existing rule that no partial signature is left behind.

Here is an example under the present lines. Take an in-place countersign of a 1000-byte attached file where the disk fills while the final bytes are flushed. CoSign returns and the task is set to OK with Proceed_OK_ResultSavedInFile. Then outputStream.Close() throws. The exception leaves the loop, the temporary file stays in the temp folder, remaining tasks are never processed, and InvokeProceedFinished is not called. Under the new lines, the close error turns the task into Error with Sign_Proceed_OutputFileError and the IO message. The delete branch removes the temporary file, and the input keeps its original content. The loop moves on to the next task, and the page finally receives the usual OK/AllDone overall result. Per-file errors, as before, live only in each task's Result.

A second example is an in-place run where GetTempFileName succeeds but opening the temp file for writing fails, perhaps because of a permission change. Today the task becomes Error with Sign_Proceed_OutputFileError, and an empty temporary file is left behind. After the change, the message and state are identical, but the empty file is deleted.

Several things stay deliberately untouched: the order of the tasks, the progress accounting in DoUpdateTaskProgress, and the Abort and Pass handling. The same goes for the meaning of the overall result when no unexpected exception happens, and all existing messages. The comment saying the overall result stays OK unless an abort is met still holds inside CoSignTasks. The only new overall state comes from the wrapper, and its own comment explains it. The source stream is still closed last, now through CloseQuietly.

CoSignTasks ends with its exit trace and a return of Result instead of calling InvokeProceedFinished. I put the trace before the return so there is no unreachable statement. DoProceed keeps its own entry and exit traces, so the trace log shows both levels.

A test should pin down several behaviours. An output stream whose Close throws after a successful CoSign must leave the task in Error with the output message. For an in-place run, the input must be byte-for-byte unchanged and no temporary file may remain. For a normal run, the output file must be gone. When an exception is raised from InvokeUpdateTaskProgress, InvokeProceedFinished must still be called once with an Error result, and the current task must be marked Error rather than None. A failing wrapper constructor on the input must leave the input file openable for writing afterwards, proving the handle was closed. Finally, a run with no failures must produce exactly the same task states, messages and overall AllDone result as today.

@@ -26,6 +26,12 @@
 		/// </summary>
 		DataGridViewsRoutines.DataGridViewImageColumn_WithHeaderImage Column_Detached = new DataGridViewsRoutines.DataGridViewImageColumn_WithHeaderImage();
 
+		/// <summary>
+		/// The task the worker thread is working on, so an unexpected failure that ends the run can
+		/// be recorded on that file instead of leaving it in state None.
+		/// </summary>
+		FileData_CoSign CurrentTask = null;
+
 		#region Override
 		protected override void LoadTasks() {
 			Settings.Trace("[" + MethodBase.GetCurrentMethod().DeclaringType.ToString() + "] > [" + MethodBase.GetCurrentMethod().ToString() + "] - "); //TRACE
@@ -156,10 +162,39 @@
 		protected override void DoProceed() {
 			Settings.Trace("[" + MethodBase.GetCurrentMethod().DeclaringType.ToString() + "] > [" + MethodBase.GetCurrentMethod().ToString() + "] - "); //TRACE
 
+			// Whatever goes wrong outside the per-file handling, the page is always told that the
+			// run is over, so the wizard buttons are not left disabled by a dead worker thread.
+			ProceedResult Result;
+			CurrentTask = null;
+			try {
+				Result = CoSignTasks();
+			} catch (Exception Ex) {
+				if (CurrentTask != null && CurrentTask.Result.State == ProceedState.None) {
+					CurrentTask.Result.State = ProceedState.Error;
+					CurrentTask.Result.Message = string.Format(Properties.Resources.Proceed_Error, Ex.Message);
+				}
+				Result = new ProceedResult(ProceedState.Error, string.Format(Properties.Resources.Proceed_Error, Ex.Message));
+			}
+			CurrentTask = null;
+			// Called once after all tasks, so the page gets the overall result only when the loop
+			// is finished.
+			InvokeProceedFinished(Result);
+
+			Settings.Trace("[" + MethodBase.GetCurrentMethod().DeclaringType.ToString() + "] < [" + MethodBase.GetCurrentMethod().ToString() + "] - "); //TRACE
+		}
+
+		/// <summary>
+		/// Countersigns the tasks in order and returns the overall result. Any exception that
+		/// escapes it ends the run and is reported by DoProceed.
+		/// </summary>
+		private ProceedResult CoSignTasks() {
+			Settings.Trace("[" + MethodBase.GetCurrentMethod().DeclaringType.ToString() + "] > [" + MethodBase.GetCurrentMethod().ToString() + "] - "); //TRACE
+
 			// The overall result stays OK unless an abort is met. Per-file errors are kept only in
 			// each task's own Result.
 			ProceedResult Result = new ProceedResult(ProceedState.OK, Properties.Resources.AllDone);
 			foreach (FileData_CoSign Task in Context.Tasks) {
+				CurrentTask = Task;
 				Settings.Trace("[" + MethodBase.GetCurrentMethod().DeclaringType.ToString() + "] | [" + MethodBase.GetCurrentMethod().ToString() + "] - " + "[task.InputFile = " + Task.InputFile + "]"); //TRACE
 
 				DateTime StartTime = DateTime.Now;
@@ -177,13 +212,17 @@
 
 					Base64BinaryStream inputStream = null;
 					if (Task.Result.State == ProceedState.None) {
+						FileStream f = null;
 						try {
 							// Any failure to open a stream puts the task in Error with its
 							// message, and the later steps are skipped because they require state
 							// None.
-							FileStream f = new FileStream(Task.InputFile, FileMode.Open, FileAccess.Read);
+							f = new FileStream(Task.InputFile, FileMode.Open, FileAccess.Read);
 							inputStream = new Base64BinaryStream(f, Base64BinaryStream.ConvertType.ToBinary);
 						} catch (Exception Ex) {
+							// The file is closed again when it opened but could not be wrapped, so
+							// it is not held open for the rest of the run.
+							CloseQuietly(f);
 							Task.Result.State = ProceedState.Error;
 							Task.Result.Message = string.Format(Properties.Resources.Sign_Proceed_InputFileError, Ex.Message);
 						}
@@ -192,16 +231,29 @@
 					string outputFile = Task.OutputFile;
 					Base64BinaryStream outputStream = null;
 					if (Task.Result.State == ProceedState.None) {
+						FileStream o = null;
+						bool outputCreated = false;
 						try {
 							// For an in-place run the signature is written to a temporary file, so
 							// the input can still be read while signing.
 							if (Task.InputFile == Task.OutputFile) {
 								outputFile = Path.GetTempFileName();
+								// GetTempFileName has already created the (empty) file.
+								outputCreated = true;
 							}
+							o = new FileStream(outputFile, FileMode.Create, FileAccess.Write);
+							outputCreated = true;
 							// The output is written in ToBase64 mode when FileData_CoSign.Base64
 							// is set, otherwise in ToBinary mode.
-							outputStream = new Base64BinaryStream(new FileStream(outputFile, FileMode.Create, FileAccess.Write), FileData_CoSign.Base64 ? Base64BinaryStream.ConvertType.ToBase64 : Base64BinaryStream.ConvertType.ToBinary);
+							outputStream = new Base64BinaryStream(o, FileData_CoSign.Base64 ? Base64BinaryStream.ConvertType.ToBase64 : Base64BinaryStream.ConvertType.ToBinary);
 						} catch (Exception Ex) {
+							// A file this step created or truncated is removed again, including the
+							// temporary file of an in-place run; an existing file that could not be
+							// opened at all is left alone.
+							CloseQuietly(o);
+							if (outputCreated) {
+								DeleteQuietly(outputFile);
+							}
 							Task.Result.State = ProceedState.Error;
 							Task.Result.Message = string.Format(Properties.Resources.Sign_Proceed_OutputFileError, Task.OutputFile, Ex.Message);
 						}
@@ -242,13 +294,25 @@
 					}
 
 					// The streams are closed before the output file is deleted or copied over the
-					// input.
+					// input. A failing close does not stop the run: the input and the source are
+					// only read, so errors while closing them are ignored.
 					if (inputStream != null) {
-						inputStream.Close();
+						try {
+							inputStream.Close();
+						} catch { }
 					}
 
 					if (outputStream != null) {
-						outputStream.Close();
+						try {
+							// Closing writes the last buffered bytes, so a failure here leaves an
+							// incomplete signature and turns a successful task into an error.
+							outputStream.Close();
+						} catch (Exception Ex) {
+							if (Task.Result.State == ProceedState.OK) {
+								Task.Result.State = ProceedState.Error;
+								Task.Result.Message = string.Format(Properties.Resources.Sign_Proceed_OutputFileError, Task.OutputFile, Ex.Message);
+							}
+						}
 
 						// A failed or aborted result deletes the output file (the temporary one
 						// of an in-place run) so no partial signature is left behind; deletion
@@ -256,9 +320,7 @@
 						if (Task.Result.State == ProceedState.Abort || Task.Result.State == ProceedState.Error) {
 							//outputStream != null
 							if (outputFile != Task.InputFile) {
-								try {
-									File.Delete(outputFile);
-								} catch { }
+								DeleteQuietly(outputFile);
 							}
 						} else if (Task.InputFile == Task.OutputFile) {
 							// The input is replaced by a copy, so an input that cannot be replaced
@@ -271,15 +333,11 @@
 								Task.Result.State = ProceedState.Error;
 								Task.Result.Message = string.Format(Properties.Resources.Sign_Proceed_OutputFileError, Task.OutputFile, Ex.Message);
 							}
-							try {
-								File.Delete(outputFile);
-							} catch { }
-						}
-					}
-
-					if (sourceStream != null) {
-						sourceStream.Close();
-					}
+							DeleteQuietly(outputFile);
+						}
+					}
+
+					CloseQuietly(sourceStream);
 
 					Task.ProceedTime = DateTime.Now - StartTime;
 
@@ -290,11 +348,30 @@
 																"[task.Result.Message = " + Task.Result.Message + "]");
 				}
 			}
-			// Called once after all tasks, so the page gets the overall result only when the loop
-			// is finished.
-			InvokeProceedFinished(Result);
-
 			Settings.Trace("[" + MethodBase.GetCurrentMethod().DeclaringType.ToString() + "] < [" + MethodBase.GetCurrentMethod().ToString() + "] - "); //TRACE
+
+			return Result;
+		}
+
+		/// <summary>
+		/// Closes a stream that is no longer needed and ignores any error, because it is only used
+		/// for cleanup where a failure must not end the run.
+		/// </summary>
+		private static void CloseQuietly(Stream stream) {
+			if (stream != null) {
+				try {
+					stream.Close();
+				} catch { }
+			}
+		}
+
+		/// <summary>
+		/// Deletes a leftover output or temporary file and ignores any error, so the run goes on.
+		/// </summary>
+		private static void DeleteQuietly(string path) {
+			try {
+				File.Delete(path);
+			} catch { }
 		}
 
 		/// <summary>
